A registry search should not fail because of one key it cannot use. Today a single subkey that the current user may not open ends the whole search with an exception, even if the wanted value sits in the next key, and a start key that does not exist fails with a null reference. Anything unreadable or already gone should be passed over and the rest still searched. When nothing readable matches, including when the start key is absent or denied, the caller should get the ordinary "not found" result. Keys opened during the walk should also be closed again.

SearchRegistry walks a registry tree recursively. It checks the string values of the current key, then opens each subkey and descends, and it stops at the first value that contains the search text. The logic is sound as long as every key on the way exists and can be read. A real hive does not promise that, and with no subKey given the walk starts at the root of the hive, where it is likely to meet keys that an ordinary user cannot open.

The first cause is the call registryKey.OpenSubKey(k) in the subkey loop. The platform raises SecurityException there when access is denied, and nothing in the recursion handles it, so it unwinds through every level and out to the caller. OpenSubKey can also return null, when a key is deleted between GetSubKeyNames listing it and the loop reaching it. That null goes straight into the recursive call, which dereferences it at GetValueNames. The reads themselves, GetValueNames, GetValue and GetSubKeyNames, can fail too, with UnauthorizedAccessException or with IOException for a key marked for deletion.

The second cause sits at the entry point. When subKey names a key that does not exist, OpenSubKey returns null, the using statement accepts it without complaint, and the private overload then fails on it. For a search helper, an absent start key is an ordinary situation: the product whose key is being looked for is simply not installed. The method already has a way to say that, the pair of false and an empty string.

Take a start key with two subkeys, A and B, where A is closed to the user and B holds the string C:\Tools\Lib, and search for Lib. If A is listed first, the present code throws SecurityException at A and never looks at B. With the change, A is passed over, B is opened, and the result is true with C:\Tools\Lib. Now take subKey as Software\Absent, a key that is not there: today that ends in NullReferenceException, and afterwards it gives false with an empty string.

The simplest alternative is one try block around the whole search in the protected method. It would stop the exception but keep the real defect, because the first closed key would still end the walk and B would be reported as not found. That is arguably worse than throwing, since the answer would be wrong and silent. The handling has to sit at each individual registry access, so that only the piece that failed is lost.

There are five such accesses: opening the start key, listing value names, reading a value, listing subkey names and opening a subkey. Repeating a try block at each would bury a short algorithm, so I put the policy in one small private generic method, ReadRegistry, which runs a read and returns a fallback if it fails. Listings fall back to an empty array, so their loops do nothing. A value falls back to null, which the existing "is string" test already rejects. Opening a key falls back to null as well, so denied and missing keys end up in the same check.

I don't want that method to catch everything. A filter limits it to SecurityException, UnauthorizedAccessException and IOException, the three that describe an unreadable or deleted key. Any other exception still reaches the caller, including one caused by a bad search argument, because str.Contains(value) runs outside the guarded read. SecurityException needs the System.Security import; the other two come from namespaces the file already imports.

The subkey loop has a related fault: sKey is opened and never disposed. During a wide search each visited key keeps its handle until the finalizer runs. As I am reworking how that key is opened anyway, I wrap it in a using block. A null resource is allowed there, so the null check can sit inside and continue. The recursive call finishes before the key is closed, and the returned tuple holds only a bool and a string, so nothing depends on the key staying open.

The order of the search does not move. Values still come before subkeys, and the first match still ends the walk. What a caller can notice is that the two failures now come back as "not found", also when the start key itself is denied. That makes false slightly weaker, since it means nothing readable matched, so the comments should say so. A subclass that relies on catching the old exceptions would be affected; that is improbable, but worth checking.

A test can use a small subclass that exposes the protected method and a temporary tree under the current user's hive. It should pin down that a missing start key gives false and an empty string, that a match in a sibling of a denied key is found, that a denied start key gives false, and that a key's own value wins over one in its subkey. The deletion race is hard to provoke reliably, so I would leave it to review.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -68,39 +69,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the 64-bit registry view for a string value containing the given text.
+        /// </summary>
+        /// <param name="hive">The hive to search.</param>
+        /// <param name="value">The text the registry value has to contain.</param>
+        /// <param name="subKey">The key to start from, or null for the whole hive.</param>
+        /// <returns>
+        /// True and the first matching value, or false and an empty string when nothing readable
+        /// matches, including when the start key is missing or access to it is denied.
+        /// </returns>
         protected (bool, string) SearchRegistry(RegistryHive hive, string value, string subKey = null)
         {
             using (var key = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
-            using (RegistryKey registryKey = !string.IsNullOrEmpty(subKey) ? key.OpenSubKey(subKey) : key)
+            using (RegistryKey registryKey = !string.IsNullOrEmpty(subKey) ? ReadRegistry(() => key.OpenSubKey(subKey), null) : key)
             {
+                if (registryKey == null)
+                    return (false, string.Empty);
+
                 return SearchRegistry(registryKey, value);
             }
         }
 
         /// <summary>
         /// Searches depth-first: the key's own string values are checked before any subkey, and the
-        /// first value containing the search text ends the whole search.
+        /// first value containing the search text ends the whole search. Keys and values that cannot
+        /// be read are passed over, so they never hide a match elsewhere in the tree.
         /// </summary>
         private (bool, string) SearchRegistry(RegistryKey registryKey, string value)
         {
-            foreach(string valueName in registryKey.GetValueNames())
+            foreach(string valueName in ReadRegistry(() => registryKey.GetValueNames(), new string[0]))
             {
-                if(registryKey.GetValue(valueName) is string str && str.Contains(value))
+                if(ReadRegistry(() => registryKey.GetValue(valueName), null) is string str && str.Contains(value))
                 {
                     return (true, str);
                 }
             }
 
-            foreach(string k in registryKey.GetSubKeyNames())
+            foreach(string k in ReadRegistry(() => registryKey.GetSubKeyNames(), new string[0]))
             {
-                RegistryKey sKey = registryKey.OpenSubKey(k);
-                (bool, string) data = SearchRegistry(sKey, value);
+                using (RegistryKey sKey = ReadRegistry(() => registryKey.OpenSubKey(k), null))
+                {
+                    // Null when access is denied or the key was deleted after its name was listed.
+                    if (sKey == null)
+                        continue;
 
-                if (data.Item1)
-                    return data;
+                    (bool, string) data = SearchRegistry(sKey, value);
+
+                    if (data.Item1)
+                        return data;
+                }
             }
 
             return (false, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs a single registry read and returns the fallback when access is denied or the key has
+        /// been deleted in the meantime. Any other exception reaches the caller.
+        /// </summary>
+        private static T ReadRegistry<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException || e is IOException)
+            {
+                return fallback;
+            }
         }
 
         protected void SerializeResolvedAssemblyCache()
